Loading job settings throws away saved working hours too easily. If just one of the four saved admin or executive times is missing, both windows are reset to the full day, so an intact executive window is lost because an admin time is absent. The reset also ends the day at 23:59:00, while a new JobTaskData ends it at 23:59:59.

Loading should keep every time that was saved and use the full-day default only for a time that is missing. That default should match a new instance, so a missing stop time now loads as 23:59:59. Field names and the saved form stay as they are.

The load method rebuilds four TimeSpan fields from four strings, but it makes a single decision for all of them. It joins four null-or-empty checks with "or" into one flag, and when that flag is true it parses nothing. The admin and executive windows have no dependence on each other, yet a gap in either one wipes both. That is the cause of the lost hours: the test is about the group, while the data is about individual times.

A second fault sits in the same branch. The values it writes for the stop times are 23:59:00, while the field initialisers use 23:59:59. The existing comment even spells the difference out. So "full day" means two things, depending on whether an object has just been constructed or has just been loaded with nothing saved. I see no reason in the logic for the missing 59 seconds; it reads like the same constant typed twice with different care.

Take a load where the admin start string is empty and the other three hold saved forms of 17:00, 10:00 and 16:00. Today the flag is true, so the result is admin 00:00:00 to 23:59:00 and executive 00:00:00 to 23:59:00, and three good values are gone. With each time decided separately, the admin start becomes 00:00:00, the admin stop is 17:00, and the executive window is 10:00 to 16:00. Only the time that was really absent falls back.

Now take a load where all four strings are empty. Today both windows run from 00:00:00 to 23:59:00; afterwards they run to 23:59:59. This matters at the very end of the day, because JobTaskController decides whether staff are still within hours with a strict "current time is less than stop time" comparison. At 23:59:30 that comparison is false against 23:59:00 and true against 23:59:59, so a fresh object and a loaded one disagree today and agree afterwards.

I considered deciding per window instead, so that an admin pair with one half missing would reset as a pair. That would already protect the executive hours, but it would still discard a saved stop time because its start was absent. Deciding per string keeps more of what was stored, and the mix stays sensible: a midnight start paired with a saved stop later in the day is a usable window, and so is a saved start within the day paired with a stop at 23:59:59. It also needs only one small rule applied four times.

Another tempting shortcut is to skip the assignment when a string is empty and let the field keep whatever it holds. On a newly built object that gives the default, but on an object whose hours have already been changed it would leave the old hours in place. The present code always assigns all four fields, and I want to preserve that, so the missing case has to write the default explicitly.

To stop the two definitions of a full day from drifting apart again, I hold the start and stop defaults once, as private static readonly values, and use them both in the field initialisers and in the fallback. TimeSpan cannot be a const, so static readonly is the right form. Unity's serializer does not store static fields, so the saved data gains nothing. The initialisers still yield 00:00:00 and 23:59:59, which means a new object is exactly what it is now.

The check and the parse go into one private helper that takes the string and its default. It keeps the same null-or-empty test and the same call to Utils.GetTimeSpanFromString for anything else. A string that is present but malformed therefore reaches the parser just as it does now when all four are filled; I am not adding any tolerance for bad text, because that is a separate question. One shift does follow: a malformed string sitting beside an empty one is skipped today and will be parsed afterwards. That is the consequence of honouring each string that is there.

When all four strings are present, nothing changes, since the same four parses feed the same four fields. The public fields, their names and the method signature stay put, so the controller's call to the load method and the shifts panel's reads of TotalMinutes still compile. The panel will probably show a practically identical slider position for a defaulted stop time, about 1439.98 minutes instead of 1439. The comments need attention too: the remark about both windows resetting becomes false, and the descriptions of the strings and defaults should state the per-time rule.

A test should blank one string at a time, load, and assert that the other three times survive while the blank one takes its default. It should also load with all four blank and compare against a new JobTaskData, which pins 23:59:59 without repeating the number. A third case should set non-default hours first, blank the strings and load, to prove that stale hours do not linger. For the filled strings I would produce the text through Utils.GetStringFromTimeSpan rather than type it, so the test does not depend on its exact format.

@@ -3,7 +3,8 @@
  * windows for admin and executive staff. Each window is kept twice, as TimeSpan fields used at run
  * time and as string fields that get serialized. SetJobTaskDataForSerialization copies the
  * TimeSpans into the strings before saving, and SetJobTaskDataFromSerialization rebuilds the
- * TimeSpans from them after loading.
+ * TimeSpans from them after loading. Each time is rebuilt on its own: one whose string is missing
+ * goes back to its full-day default without affecting the others.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 [Serializable]
 public class JobTaskData
 {
+    // The full-day window, used for new instances and for any time that is missing when loading
+    private static readonly TimeSpan DEFAULT_START_TIME = new TimeSpan(0, 0, 0);
+    private static readonly TimeSpan DEFAULT_STOP_TIME = new TimeSpan(23, 59, 59);
+
     // Job tasks that require more than 1 interval are defined in terms of number of working hours
     public int operateInformationDeskShiftLengthHours = 4;
     public int operateSecurityStationShiftLengthHours = 6;
@@ -20,6 +25,8 @@
     public int operatePassportCheckpointShiftLengthHours = 4;
     public int patrolRoundFrequencySeparationHours = 6;
 
+    // Serialized forms of the working-hour times below. A time whose string is null or empty counts
+    // as not saved and is loaded as its default.
     public string adminStartTimeString = "";
     public string adminStopTimeString = "";
     public string executiveStartTimeString = "";
@@ -30,12 +37,12 @@
 
     /// <summary>
     /// Default windows span the whole day, midnight to 23:59:59, until SetWorkingHours or loading
-    /// replaces them.
+    /// replaces them. Loading puts a time back to the same default when nothing was saved for it.
     /// </summary>
-    public TimeSpan adminStartTime = new TimeSpan(0, 0, 0);
-    public TimeSpan adminStopTime = new TimeSpan(23, 59, 59);
-    public TimeSpan executiveStartTime = new TimeSpan(0, 0, 0);
-    public TimeSpan executiveStopTime = new TimeSpan(23, 59, 59);
+    public TimeSpan adminStartTime = DEFAULT_START_TIME;
+    public TimeSpan adminStopTime = DEFAULT_STOP_TIME;
+    public TimeSpan executiveStartTime = DEFAULT_START_TIME;
+    public TimeSpan executiveStopTime = DEFAULT_STOP_TIME;
 
     /// <summary>
     /// Values are minutes from midnight, so 480 and 1020 give 08:00 to 17:00; any other employee
@@ -65,27 +72,24 @@
 
     public void SetJobTaskDataFromSerialization()
     {
-        // If any one of the four strings is null or empty, none is parsed and both windows reset
-        // to the full day, ending at 23:59:00 rather than the field default of 23:59:59.
-        bool emptyString =
-            String.IsNullOrEmpty(adminStartTimeString)
-            || String.IsNullOrEmpty(adminStopTimeString)
-            || String.IsNullOrEmpty(executiveStartTimeString)
-            || String.IsNullOrEmpty(executiveStopTimeString);
+        // Each time is decided on its own, so one missing string never discards the saved ones.
+        // All four fields are always assigned, so no earlier hours survive a load.
+        adminStartTime = GetSavedTimeOrDefault(adminStartTimeString, DEFAULT_START_TIME);
+        adminStopTime = GetSavedTimeOrDefault(adminStopTimeString, DEFAULT_STOP_TIME);
+        executiveStartTime = GetSavedTimeOrDefault(executiveStartTimeString, DEFAULT_START_TIME);
+        executiveStopTime = GetSavedTimeOrDefault(executiveStopTimeString, DEFAULT_STOP_TIME);
+    }
 
-        if (emptyString)
+    /// <summary>
+    /// Returns the time held in savedTimeString, or defaultTime when the string is null or empty.
+    /// </summary>
+    private static TimeSpan GetSavedTimeOrDefault(string savedTimeString, TimeSpan defaultTime)
+    {
+        if (String.IsNullOrEmpty(savedTimeString))
         {
-            adminStartTime = new TimeSpan(0, 0, 0);
-            adminStopTime = new TimeSpan(23, 59, 00);
-            executiveStartTime = new TimeSpan(0, 0, 0);
-            executiveStopTime = new TimeSpan(23, 59, 00);
+            return defaultTime;
         }
-        else
-        {
-            adminStartTime = Utils.GetTimeSpanFromString(adminStartTimeString);
-            adminStopTime = Utils.GetTimeSpanFromString(adminStopTimeString);
-            executiveStartTime = Utils.GetTimeSpanFromString(executiveStartTimeString);
-            executiveStopTime = Utils.GetTimeSpanFromString(executiveStopTimeString);
-        }
+
+        return Utils.GetTimeSpanFromString(savedTimeString);
     }
 }
